Code that holds a ResourceList and must act on its kind has only the Kind string or a type test to go by. Nothing checks that such code covers all ten kinds, so a forgotten one surfaces at run time, or not at all. The providers inside a composite list are plain ResourceList values, so walking a tree meets the same problem at every level.

Give callers a way to handle a list by its concrete kind and get a result back, with the compiler rejecting any handler that omits a kind. Existing construction, JSON and validation must stay as they are.

Each kind here is a sealed class deriving from ResourceList, and the only thing it offers for telling the kinds apart to a caller who does not know the concrete type is its Kind string. The useful data sits on the concrete classes: a Title on some, a ResourceId on SingleResourceList, a collection name on CollectionResourceList. Anyone holding the base type has to work out the real type before reading any of it.

That leaves two tools today: compare Kind with literals such as "MyContent" and cast, or try one type test after another. Both compile happily when a kind is missing. A chain that forgets GroupedTextResourceList falls through to whatever its last branch does, which may be a wrong answer rather than an error.

The composite kind makes this a real need. Its Providers property is a ReadOnlyCollection of ResourceList, so reading one outer list means asking the same question again for every inner one, and again wherever composites nest. ResourceList itself already does a type test of this sort with "this as CompositeResourceList", so the need to tell kinds apart is present in the program and not just imagined.

The set of kinds is small and stable, while the things one might do with a list are open-ended: describe it, collect the ids it names, turn it into a query. That is the shape a visitor suits. I want one interface, IResourceListVisitor, with a Visit overload for each of the ten classes, and an Accept method on each class that hands itself to the matching overload. An implementer who leaves out a kind then fails to compile, because the interface is not fully implemented.

I consider putting a method per operation on each class instead, for instance one that returns the ids a list names. That would answer a single question and force this contracts assembly to grow for the next one. A helper that switches on Kind in a central place is shorter, but it moves the unchecked list of strings rather than removing it, and it still needs a cast in every branch.

Naming needs some care. Methods named after the kinds would include VisitAll, which reads as visiting everything rather than visiting the "All" kind. Overloads of a single Visit avoid that, and because the classes are sealed and each Accept passes "this" with its exact static type, the overload is never ambiguous. It also means the Accept body is the same expression in every class, so there is no hand-typed kind name to copy wrongly.

The natural home for Accept would be an abstract method on ResourceList. I would rather keep this work within the file that owns the kinds, so the classes implement a small interface, IVisitableResourceList, and an extension method on ResourceList bridges the gap. The extension matters: without it, a caller holding a provider as ResourceList would still need a cast, and that is exactly the caller I am trying to help. On a concrete type the instance method is chosen, and both routes end in the same call.

The bridge can fail in one way: the value is null, or it is a ResourceList that does not implement the interface. All ten classes here implement it, so the second case needs a subclass from somewhere else. I throw an ArgumentException naming the list parameter, since the argument really is what is wrong, and that beats a bare cast failure. This is why the file needs the System namespace. It also marks the limit of the compile-time promise: a future kind must implement the interface to benefit, and once it does, its Accept will not compile until the visitor interface gains an overload for it.

For a composite I do not want Accept to walk the providers by itself. A visitor producing text may want to join the inner results, one counting lists wants to sum them, and one looking for the first match wants to stop early. No automatic order or way of combining results fits all three. So Accept on CompositeResourceList reaches only the Visit overload for the composite, and the visitor calls Accept on each provider if it wants to go deeper. I will say so in a comment on that method, because a reader could reasonably expect the opposite, especially as validation does recurse.

Take a composite whose two providers are a MyContentResourceList with Title "Recent" and a SingleResourceList with ResourceId "abc". Today a caller looping over Providers gets two ResourceList values whose Kind strings are "MyContent" and "Single", and must cast each before it can read "Recent" or "abc". With a visitor returning strings, calling Accept on the first provider will run the MyContentResourceList overload, which can return "Recent" straight from the typed parameter, and the second will run the SingleResourceList overload and can return "abc". The composite overload joins them however it likes.

Now take a handler written only for those two kinds and give it a GroupedTextResourceList. Under the present classes it compiles, and at run time the list matches neither test. With the visitor, the same omission means the class does not implement the GroupedTextResourceList overload, and the build stops before any list is passed in.

Existing behaviour should not move. The Kind strings and the properties keep their text and attributes, and the classes gain only a method and an interface, neither of which adds a member that Json.NET would write out. The parameterless construction that ResourceList uses when it maps strings such as "Top" to objects keeps working, since no constructor is introduced. The required-member lists and the composite's validation are not part of this.

I make the result type a parameter on both the visitor and Accept, and mark it covariant on the visitor, since it appears only in return position. A visitor that works purely by side effect then has to return something it does not care about. I accept that small cost; a second, void-returning family would double the surface for little gain. The two interfaces are public because the consumers who need them probably live outside this assembly.

Tests should pass one instance of each of the ten kinds, typed as ResourceList, through a visitor that returns a distinct value from each overload, and check that each reaches its own. A second case should give a composite to a visitor that does not recurse and confirm its providers are left alone, then one that does recurse over a nested composite. A null list and a foreign ResourceList subclass should both give the ArgumentException. A JSON round trip of a composite is also worth pinning, to show the serialized form is untouched.

@@ -5,7 +5,12 @@
  * ResourceType, are simply left out of that list. CompositeResourceList is the one kind that nests
  * other lists, and it extends validation so that checking the outer list also runs Validate on
  * each inner one.
+ *
+ * Every kind also implements IVisitableResourceList, which passes the list to the overload of
+ * IResourceListVisitor made for its type. Code that treats the kinds differently can implement that
+ * interface instead of comparing Kind strings, and the compiler then checks that no kind is missed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sytato.Utility;
@@ -13,9 +18,54 @@
 
 namespace Lorvinix.Documents.Contracts.ResourceLists
 {
-	public sealed class AllResourceList : ResourceList
+	/// <summary>
+	/// Handles a resource list according to its concrete kind. There is one overload per kind, so an
+	/// implementation that leaves a kind out does not compile.
+	/// </summary>
+	public interface IResourceListVisitor<out TResult>
+	{
+		TResult Visit(AllResourceList list);
+		TResult Visit(ByDataTypeResourceList list);
+		TResult Visit(CompositeResourceList list);
+		TResult Visit(CollectionResourceList list);
+		TResult Visit(GroupedTextResourceList list);
+		TResult Visit(MultipleResourceList list);
+		TResult Visit(MyContentResourceList list);
+		TResult Visit(OpenResourceList list);
+		TResult Visit(SingleResourceList list);
+		TResult Visit(TopResourceList list);
+	}
+
+	/// <summary>
+	/// A resource list that can pass itself to the visitor overload for its own type. A new kind
+	/// should implement this and get its own overload in IResourceListVisitor.
+	/// </summary>
+	public interface IVisitableResourceList
+	{
+		TResult Accept<TResult>(IResourceListVisitor<TResult> visitor);
+	}
+
+	public static class ResourceListVisitorExtensions
+	{
+		/// <summary>
+		/// Lets code that knows a list only as a ResourceList, such as an entry of
+		/// CompositeResourceList.Providers, reach the visitor overload for its kind without a cast.
+		/// </summary>
+		public static TResult Accept<TResult>(this ResourceList list, IResourceListVisitor<TResult> visitor)
+		{
+			var visitable = list as IVisitableResourceList;
+			if (visitable == null)
+				throw new ArgumentException("The resource list is null or of a kind that cannot be visited.", nameof(list));
+
+			return visitable.Accept(visitor);
+		}
+	}
+
+	public sealed class AllResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "All";
+
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
 
 		[JsonProperty("title")]
 		public string Title { get; set; }
@@ -30,9 +80,11 @@
 		protected override IEnumerable<string> RequiredMembers => new[] { "Title" };
 	}
 
-	public sealed class ByDataTypeResourceList : ResourceList
+	public sealed class ByDataTypeResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "ByDataType";
+
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
 
 		[JsonProperty("title")]
 		public string Title { get; set; }
@@ -43,9 +95,15 @@
 		protected override IEnumerable<string> RequiredMembers => new[] { "Title", "DataType" };
 	}
 
-	public sealed class CompositeResourceList : ResourceList
+	public sealed class CompositeResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "Composite";
+
+		/// <summary>
+		/// Visits only this list. Unlike validation, it does not go into Providers; a visitor that
+		/// wants the inner lists calls Accept on each of them.
+		/// </summary>
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
 
 		[JsonProperty("providers")]
 		public ReadOnlyCollection<ResourceList> Providers { get; set; }
@@ -64,9 +122,11 @@
 		}
 	}
 
-	public sealed class CollectionResourceList : ResourceList
+	public sealed class CollectionResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "Collection";
+
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
 
 		[JsonProperty("collectionName")]
 		public string CollectionName { get; set; }
@@ -77,9 +137,11 @@
 		protected override IEnumerable<string> RequiredMembers => new[] { "CollectionName" };
 	}
 
-	public sealed class GroupedTextResourceList : ResourceList
+	public sealed class GroupedTextResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "GroupedText";
+
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
 
 		[JsonProperty("title")]
 		public string Title { get; set; }
@@ -90,9 +152,11 @@
 		protected override IEnumerable<string> RequiredMembers => new[] { "Title", "ResourceIds" };
 	}
 
-	public sealed class MultipleResourceList : ResourceList
+	public sealed class MultipleResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "Multiple";
+
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
 
 		[JsonProperty("resourceIds")]
 		public ReadOnlyCollection<string> ResourceIds { get; set; }
@@ -100,20 +164,24 @@
 		protected override IEnumerable<string> RequiredMembers => new[] { "ResourceIds" };
 	}
 
-	public sealed class MyContentResourceList : ResourceList
+	public sealed class MyContentResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "MyContent";
 
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
+
 		[JsonProperty("title")]
 		public string Title { get; set; }
 
 		protected override IEnumerable<string> RequiredMembers => new[] { "Title" };
 	}
 
-	public sealed class OpenResourceList : ResourceList
+	public sealed class OpenResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "Open";
 
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
+
 		[JsonProperty("title")]
 		public string Title { get; set; }
 
@@ -123,9 +191,11 @@
 		protected override IEnumerable<string> RequiredMembers => new[] { "Title" };
 	}
 
-	public sealed class SingleResourceList : ResourceList
+	public sealed class SingleResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "Single";
+
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
 
 		[JsonProperty("resourceId")]
 		public string ResourceId { get; set; }
@@ -133,9 +203,11 @@
 		protected override IEnumerable<string> RequiredMembers => new[] { "ResourceId" };
 	}
 
-	public sealed class TopResourceList : ResourceList
+	public sealed class TopResourceList : ResourceList, IVisitableResourceList
 	{
 		public override string Kind => "Top";
+
+		public TResult Accept<TResult>(IResourceListVisitor<TResult> visitor) => visitor.Visit(this);
 
 		[JsonProperty("title")]
 		public string Title { get; set; }
